The size shown next to an uploaded file is always in whole kilobytes. A file under 1024 bytes reads as "0 KB", which looks like an empty or broken file, and a file of several megabytes reads as a long kilobyte figure.

Show the size in bytes, KB or MB, whichever suits the file's total, with at most one decimal. An empty file then reads "0 B". While uploading, keep the "uploaded /total" form, with both figures in the total's unit, so that people can judge at a glance how big a file is and how much has arrived.

The size text rests on two divisions. `BytesUploadedKb` is `BytesUploaded / 1024` and `TotalBytesKb` is `TotalBytes / 1024`, both on `long`, so both drop whatever does not fill a whole kilobyte. The rendering then writes the total followed by the fixed text " KB", with the uploaded figure and a slash in front while the upload is running.

That is fine for files of a few hundred kilobytes and poor at both ends. A 600-byte file shows "0 KB", the same as an empty one. A file of 5242880 bytes shows "5120 KB", which the reader has to convert in their head. The comment on the uploaded figure admits the first problem outright: 1536 bytes shows as 1 KB, and anything under 1024 bytes shows as 0.

The need is therefore a unit that follows the size of the file. I want three units, B, KB and MB, and the rule is to take the largest one the total fills at least once. 1023 bytes stays in B, 1024 bytes moves to KB, and 1048576 bytes moves to MB. Repeated division by 1024 with a stop at the last unit expresses that directly, and a small ordered array of unit names keeps the rule and the labels together.

The next question is whether the uploaded figure should pick its own unit. It could, giving something like "512 B /2 KB", but then the label beside the moving number would change partway through an upload, and the reader would have to compare two units. The current form has one unit after the total, and I want to keep that shape. So only `TotalBytes` decides the unit, and the uploaded count is expressed in it. As long as the parent passes the same total, the unit stays put for the whole upload.

A shared unit makes whole numbers too coarse, because a 2 MB upload would read 0, 1 and 2 and nothing else. One decimal solves that. I use a format that leaves out a zero decimal, so a file that is exactly 2048 bytes still reads "2 KB", as it does today, and does not become "2.0 KB".

I prefer truncating the tenth to rounding it. The present divisions truncate, so this keeps their character, and it avoids odd results at the edges. With 1048575 bytes the unit is KB, since the total is one byte short of a megabyte; rounding would print "1024 KB", while truncating prints "1023.9 KB". It also means that the uploaded figure never claims more than has arrived. Multiplying the byte count by ten before dividing by the unit size does this in integer arithmetic, and only the last step, dividing the tenths by ten, needs a decimal type.

Two examples show the difference. For an upload at 512 of 2048 bytes, the present lines compute 0 and 2 and render "0 /2 KB". With the new ones the unit index is 1, the tenths are 5120 / 1024 = 5 and 20480 / 1024 = 20, and the text is "0.5 /2 KB". For an upload at 1310720 of 5242880 bytes, the text today is "1280 /5120 KB". The unit becomes MB, the uploaded tenths are 13107200 / 1048576, which truncates to 12, and the text is "1.2 /5 MB". A file of 1536 bytes that is not uploading goes from "1 KB" to "1.5 KB".

There is a cost at the start of a larger upload. At 50000 of 5242880 bytes the text today is "48 /5120 KB", and it becomes "0 /5 MB" until the first tenth of a megabyte is in. I accept that, because the entry also has a progress bar and a percentage while uploading, as the description at the top of the class says, and the text is there to give a sense of scale. The same concern is why I stop at MB. With a GB unit, a tenth would be over a hundred megabytes and the figure would appear stuck for long stretches. A 3 GB file reading "3072 MB" is the lesser evil.

An empty file has a total of 0, so the loop never advances and the text is "0 B" where it is "0 KB" now. That is a visible change, but a consistent one, since every total below 1024 is shown in bytes. No division by zero can occur in the formatting, because the unit size starts at 1 and is only ever multiplied by 1024.

The decimal separator follows the current culture, because the number is formatted without an explicit one. For text meant for a person I think that is right: a French user sees "1,5 KB". A test that compares whole strings should set the culture first, or it will depend on the machine it runs on.

Little else has to move. The properties I replace are private, and the public `BytesUploaded` and the `TotalBytes` parameter keep their names, types and meaning, so a parent passes the same values as before. The rendering keeps its sequence numbers 18, 19 and 20 and the same order of uploaded, total and unit, so the structure inside the "file-size" element is as it was. Three comments speak of kilobytes only, namely the class description, the one on the truncating division and the one above the size text, and each has to say what now happens.

A test should pin the boundaries: 0, 600, 1023, 1024, 1536, 1048575 and 1048576 bytes as totals of an entry that is not uploading, expecting "0 B", "600 B", "1023 B", "1 KB", "1.5 KB", "1023.9 KB" and "1 MB". For the running state, 512 of 2048 bytes should give "0.5 /2 KB", and one case with an uploaded count below 1024 and a total in megabytes should confirm that the total alone chooses the unit.

@@ -1,6 +1,6 @@
 /*
  * Renders one file entry in an upload list: a progress bar and percentage while its Downloader
- * reports Uploading, the file name with its size in KB, and a status button. The component
+ * reports Uploading, the file name with its size in B, KB or MB, and a status button. The component
  * subscribes to the Downloader's progress and state events and to media-query changes, and
  * re-renders on each. The Downloader parameter must therefore be set before initialization. The
  * remove button appears only when the file is neither uploading, uploaded nor aborted, and
@@ -20,6 +20,14 @@
 
 public class DiscoveryUploadedFile : ComponentBase, IDisposable
 {
+    /// <summary>
+    /// Units a size can be shown in, smallest first; each is SizeUnitStep times the one before. The
+    /// list stops at MB so that the uploaded figure of a very large file still moves in steps of a
+    /// tenth of a megabyte.
+    /// </summary>
+    private static readonly string[] SizeUnits = { "B", "KB", "MB" };
+    private const long SizeUnitStep = 1024;
+
     [Inject] private IMediaQueriesService MediaQueriesService { get; set; }
 
     [Parameter] public EventCallback<string> OnRemoveFile { get; set; }
@@ -32,12 +40,27 @@
     /// </summary>
     public long BytesUploaded => Downloader.Uploaded;
     /// <summary>
-    /// Integer division truncates, so 1536 bytes shows as 1 KB and anything under 1024 bytes shows
-    /// as 0.
-    /// </summary>
-    private long BytesUploadedKb => BytesUploaded / 1024;
-    private string BytesUploadedKbAsString => $"{BytesUploadedKb} /";
-    private long TotalBytesKb => TotalBytes / 1024;
+    /// Index into SizeUnits of the largest unit that TotalBytes fills at least once: 1023 bytes
+    /// stays in B, 1024 bytes moves to KB. Only the total decides, so the unit does not change
+    /// while the upload advances.
+    /// </summary>
+    private int SizeUnitIndex
+    {
+        get
+        {
+            var index = 0;
+            var size = TotalBytes;
+            while (size >= SizeUnitStep && index < SizeUnits.Length - 1)
+            {
+                size /= SizeUnitStep;
+                index++;
+            }
+            return index;
+        }
+    }
+    private string SizeUnitAsString => $" {SizeUnits[SizeUnitIndex]}";
+    private string BytesUploadedAsString => $"{FormatSize(BytesUploaded)} /";
+    private string TotalBytesAsString => FormatSize(TotalBytes);
 
     private bool IsUploading => Downloader.State == DownloadState.Uploading;
     public bool IsUploaded => Downloader.State == DownloadState.Uploaded;
@@ -54,6 +77,21 @@
     /// OnInitialized, so this is only valid after initialization.
     /// </summary>
     private string MobileRemoveButtonClass => !MediaQueries.IsMobile ? string.Empty : "cta-3 l";
+
+    /// <summary>
+    /// Writes a byte count in the unit of the total, with at most one decimal, e.g. 1536 bytes of a
+    /// 2048-byte file gives 1.5. The tenth is truncated rather than rounded, so the uploaded figure
+    /// never claims more than has arrived.
+    /// </summary>
+    private string FormatSize(long bytes)
+    {
+        var unitSize = 1L;
+        for (var unit = SizeUnitIndex; unit > 0; unit--)
+            unitSize *= SizeUnitStep;
+
+        var tenths = bytes * 10 / unitSize;
+        return (tenths / 10m).ToString("0.#");
+    }
 
     private void RemoveFile(MouseEventArgs mouseEventArgs)
     {
@@ -134,12 +172,12 @@
 
         builder.OpenElement(16, "div");
         builder.AddAttribute(17, "class", "file-size");
-        // While uploading this reads as "uploaded /total KB", e.g. 512 of 2048 bytes renders "0 /2
-        // KB"; otherwise only the total shows.
+        // While uploading this reads as "uploaded /total unit", e.g. 512 of 2048 bytes renders
+        // "0.5 /2 KB"; otherwise only the total and its unit show.
         if (IsUploading)
-            builder.AddContent(18, BytesUploadedKbAsString);
-        builder.AddContent(19, TotalBytesKb);
-        builder.AddContent(20, " KB");
+            builder.AddContent(18, BytesUploadedAsString);
+        builder.AddContent(19, TotalBytesAsString);
+        builder.AddContent(20, SizeUnitAsString);
         builder.CloseElement();
 
         builder.CloseElement();
